A conversation row bound to the sender name keeps showing the old text when the patient name or phone number is set on an item already on screen. The displayed sender should follow either value as soon as it is set, so staff don't see a bare number for a known patient.

SenderName has no storage of its own. Its getter returns PatientName, or PhoneNumber when the name is null or empty. A binding to it only re-reads the getter when something raises a change under the name SenderName, and neither source does that. The PatientName setter goes through SetBindableProperty with PatientName's own expression, so at most it announces PatientName. PhoneNumber is a plain auto-property and announces nothing at all.

Take an item with PhoneNumber "555-0100" and a null PatientName. The row reads "555-0100". If PatientName is then set to "Patient A", the getter would return "Patient A", but nothing tells the binding to ask again, so the row stays at "555-0100". With the new setter, SenderName is raised right after the name is stored and the row reads "Patient A". Similarly, if the name is empty and PhoneNumber changes to "555-0199", today no notification goes out at all. Afterwards both PhoneNumber and SenderName are raised.

I raise the dependent name from the two setters because the getter already computes the right value; only the signal is missing. Turning SenderName into a stored bindable value would mean keeping a third copy in step with the other two. Fixing PatientName alone would leave the fallback case stale, so PhoneNumber becomes a bindable property in the same way as PatientName, with null as its default, which is also what the auto-property starts with. Its name, type and Indexed attribute stay, so the column should be unaffected. In both setters the value has to be stored before SenderName is raised, otherwise a listener would read the old text.

When a name is present, changing PhoneNumber raises SenderName although its text is the same; that costs one redundant read and isn't worth a condition. A test should subscribe to property changes, set each property in turn, and check that SenderName is raised and already returns the new value inside the handler, including when PatientName is cleared and the number takes over. I also note the dependency beside the getter, so that anyone adding another source knows its setter must raise the change too.

@@ -36,7 +36,12 @@
 		public string PatientName
 		{
 			get => GetBindableProperty(() => PatientName, null);
-			set => SetBindableProperty(() => PatientName, value);
+			set
+			{
+				SetBindableProperty(() => PatientName, value);
+				// SenderName is computed from this value, so its bindings must be told as well.
+				RaisePropertyChanged(() => SenderName);
+			}
 		}
 		public long PatNum
 		{
@@ -147,7 +152,16 @@
 		/// The phone number of person who message is being sent or received while online.
 		/// </summary>
 		[Indexed]
-		public string PhoneNumber { get; set; }
+		public string PhoneNumber
+		{
+			get => GetBindableProperty(() => PhoneNumber, null);
+			set
+			{
+				SetBindableProperty(() => PhoneNumber, value);
+				// SenderName falls back to this value when there is no patient name.
+				RaisePropertyChanged(() => SenderName);
+			}
+		}
 
 		[Ignore]
 		public SmsX NewestMessage
@@ -189,7 +203,8 @@
 		public string SenderName
 		{
 			// A null or empty patient name falls back to the phone number, which may itself be
-			// null.
+			// null.  The setters of both raise the change for SenderName; any other property
+			// used here must do the same.
 			get => string.IsNullOrEmpty(PatientName) ? PhoneNumber : PatientName;
 		}
 	}
